The program tests run the real commands against the user's own profile, and they never clean up after themselves. The recover test builds an installation state folder with a journal and an undo copy under local application data. The apply, restore and forged-release tests probably leave their own per-installation state there too. Every run adds more folders, and a failing recover test leaves a journal behind for a game folder that no longer exists. Each test should remove the installation state it caused once it finishes, whether it passes or fails.

Each test drives Program.Main against a fresh game folder. Apply, restore and recover do not keep their bookkeeping beside the game. The recover test shows where it goes: a folder under LocalApplicationData, then "CodDutch", then "installations", named by Release.Hash of the UTF-8 bytes of the upper-cased game path. The test builds that path inline, creates the folder with Directory.CreateDirectory, copies the original story archive into "undo-1" and writes "journal.json" through Release.AtomicJson. Nothing in the class ever deletes any of it.

So after a single run, at least the installation folder for the recover test's game remains in the real profile of whoever ran the suite. The game folder itself is a temporary one, so the state points at a path that soon means nothing. If the recover assertions fail, the journal and the undo copy stay as well. Apply and restore work on the same kind of state, so those tests probably leave a receipt or similar behind under their own hashed folder. None of this breaks the next run, because every game folder is unique. It is still a leak into a real user directory, and it grows with every run on a developer machine or a reused agent.

The fix belongs in the test class. I don't want the program to forget installations, and the tests are the side that makes throwaway game folders. xUnit creates a new instance of the class for every test and calls Dispose afterwards if the class is IDisposable. Dispose runs whether the test body passed or threw, which covers the stranded-journal case. I make ProgramTests implement IDisposable and keep a list of the game folders the current test asked for. Dispose then deletes the installation state folder of each one if it exists.

To know which folders to clean, every game folder has to be registered. I add a small instance helper, Folder(), that calls Game.Folder(), records the result and returns it. Every test that made its game with Game.Folder() now calls Folder() instead. That is the status, apply, restore, recover and refusal tests. The refusal test also runs status on Game.Temp(), an empty folder without the executable. That run is refused before it could touch any installation, so I leave it alone. Its real game folder, which goes through the forged apply and the final status, does get registered. The forged apply is rejected, but it might still have created the state folder before checking the signature, and cleaning it costs nothing.

The path rule now lives in two places: inline in the recover test and in whatever Dispose uses. I move it into one static State(game) helper, and the recover test calls it too. Then the folder the test fills by hand and the folder Dispose removes cannot drift apart, and there is one spot to touch if the keying ever changes. The comment in the recover test described the keying inline. It now says the state goes into the game's installation state folder and that Dispose removes it afterwards. The rule itself moves to the helper's doc comment.

I considered deleting the state at the end of the recover test only, right after the last assertion. That would miss exactly the failing case, since an assertion throws before the cleanup line, and it would do nothing for the apply and restore tests. A try/finally in each test would work but would wrap every body. Dispose is the one hook the framework already guarantees per test. Deleting the whole "installations" directory is also out. It would wipe the real installations of a developer who uses the tool on the same machine, so I only delete the folders whose game path this instance created.

Edge cases: a test whose commands never created state gives a folder that doesn't exist, so Dispose checks Directory.Exists before calling Directory.Delete with recursive set. The list is per instance, so nothing is shared between tests and no locking is needed. The parent "CodDutch\installations" folders stay, which is harmless and matches what a real user would have. The key upper-cases the path, so I compute State from the same game string the test passed to Main, exactly as the recover test already does.

An example. Suppose Game.Folder() returns a temp path like C:\Temp\g1 for the recover test. Today that leaves LocalApplicationData\CodDutch\installations\<hash of "C:\TEMP\G1"> on disk after the run. If the recover assertion fails, it holds journal.json and undo-1. With the change, the same folder is created and used during the test exactly as before. Once the test returns or throws, Dispose finds C:\Temp\g1 in the list, sees that the folder exists and removes it with its contents. For the apply test with a game at C:\Temp\g2, whatever state Program keeps is removed the same way. If Program kept none, Dispose skips it.

No assertion changes. Every check still compares the same codes and report texts: "Original text; compatible with r1", "Installed: r1", "Release signature is invalid." and the others. Restore still expects the original "story" and "map" contents, and recover still requires the status message to change before and after. The behaviour under test is untouched. Only what the suite leaves behind changes.

The new import is System.Collections.Generic, for the list. The file spells its usings out rather than relying on implicit ones, so I add it beside the others. Dispose, State and Folder are members of the test class only. Nothing else in the program refers to ProgramTests, so the new interface and members do not affect any other code.

@@ -1,17 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
 using Xunit;
 namespace CodDutch.Tests;
 // Each job run through Program.Main as a user runs it; one class, since they share the console and release-key.pem.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Game folders made by this test. Their installation state lives in the user's profile, so
+    // Dispose removes it again.
+    readonly List<string> games = [];
+
     /// <summary>
     /// Program.Main reads release-key.pem beside the test binaries. Writing the test public key
     /// there makes releases from Make verify.
     /// </summary>
     public ProgramTests() => File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "release-key.pem"), Game.PublicKey);
+
+    /// <summary>
+    /// Removes the installation state left for this test's game folders, whether the test passed
+    /// or failed, so runs do not pile up folders or stranded journals in the user's profile.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var game in games)
+            if (Directory.Exists(State(game))) Directory.Delete(State(game), true);
+    }
+
+    /// <summary>
+    /// The installation state folder for a game, keyed by the hash of the upper-cased game path.
+    /// </summary>
+    static string State(string game) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CodDutch", "installations", Release.Hash(Encoding.UTF8.GetBytes(game.ToUpperInvariant())));
+
+    /// <summary>A fresh game folder whose installation state is removed when the test ends.</summary>
+    string Folder() { var game = Game.Folder(); games.Add(game); return game; }
     static (int Code, Report Report) Run(params string[] args)
     {
         // Console output is captured and restored in finally, so a failing test does not swallow
@@ -24,7 +47,7 @@
     [Fact]
     public void StatusDescribesOriginalArchivesAgainstARelease()
     {
-        var game = Game.Folder(); var release = Game.Make("r1", game, [Game.Story, Game.Map]).Folder;
+        var game = Folder(); var release = Game.Make("r1", game, [Game.Story, Game.Map]).Folder;
         var (code, report) = Run("status", game, release);
         // "compatible with r1" requires the current archive hashes to equal the release's
         // originals.
@@ -36,7 +59,7 @@
     [Fact]
     public void ApplyInstallsTheTranslatedArchives()
     {
-        var game = Game.Folder(); var release = Game.Make("r1", game, [Game.Story, Game.Map]).Folder;
+        var game = Folder(); var release = Game.Make("r1", game, [Game.Story, Game.Map]).Folder;
         var (code, report) = Run("apply", game, release);
         Assert.Equal((0, "Installed: r1"), (code, report.Result));
         Assert.Equal(("nl r1 lc_story.dat", "nl r1 lc_map.dat"), (Game.Text(game, Game.Story), Game.Text(game, Game.Map)));
@@ -45,7 +68,7 @@
     [Fact]
     public void RestorePutsTheOriginalsBack()
     {
-        var game = Game.Folder(); var release = Game.Make("r1", game, [Game.Story, Game.Map]).Folder;
+        var game = Folder(); var release = Game.Make("r1", game, [Game.Story, Game.Map]).Folder;
         Run("apply", game, release);
         Assert.Equal(0, Run("restore", game).Code);
         Assert.Equal(("story", "map"), (Game.Text(game, Game.Story), Game.Text(game, Game.Map)));
@@ -54,10 +77,10 @@
     [Fact]
     public void RecoverUndoesAnApplyThatWasKilledMidway()
     {
-        var game = Game.Folder(); var release = Game.Make("r1", game, [Game.Story]).Folder;
-        // This rebuilds the state a killed apply leaves, under the folder keyed by the hash of the
-        // upper-cased game path. The unique game folder keeps this from clashing with other runs.
-        var state = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CodDutch", "installations", Release.Hash(Encoding.UTF8.GetBytes(game.ToUpperInvariant())));
+        var game = Folder(); var release = Game.Make("r1", game, [Game.Story]).Folder;
+        // This rebuilds the state a killed apply leaves, in the game's installation state folder.
+        // The unique game folder keeps this from clashing with other runs, and Dispose removes it.
+        var state = State(game);
         var story = Path.Combine(game, Game.Story); var undo = Path.Combine(state, "undo-1");
         // The undo copy holds the original, then the patched archive is put in place, as if killed
         // right after writing.
@@ -79,7 +102,7 @@
         // An empty folder lacks the executable.
         var noGame = Run("status", Game.Temp());
         Assert.Equal((1, "Select the folder containing CALLOFDRAGONS.exe."), (noGame.Code, noGame.Report.Result));
-        var game = Game.Folder(); var release = Game.Make("r1", game, [Game.Story]).Folder;
+        var game = Folder(); var release = Game.Make("r1", game, [Game.Story]).Folder;
         // This is a valid key over different bytes, so only the content mismatch can reject it.
         File.WriteAllBytes(Path.Combine(release, "manifest.sig"), Game.Sign(Encoding.UTF8.GetBytes("another manifest")));
         var forged = Run("apply", game, release);
